A table constraint object knows whether its constraint is enabled, but it can only drop the constraint or edit its notes. Anyone who wants to suspend a check or foreign key constraint for a bulk load has to write the ALTER TABLE by hand, and the object and cached constraint lists then keep the old state. The object should be able to script and perform enabling and disabling, with a choice on enabling of whether existing rows are validated. Other constraint types should be refused with a clear error. Drop scripts and notes must behave as they do today.

The class comment sums up the present scope: one constraint of a table, which can be dropped and have its notes edited. Yet the lists that build these objects already set Enabled on each one, from a column of the row they read, and the edit form checks for a check or foreign key type before it looks at Enabled. So the state travels through the program, but the object that carries it offers no way to change it on the server.

That matters because disabling is the mild alternative to dropping. Someone loading data wants the constraint out of the way for a while with its definition intact. Today the only schema change available here is DROP CONSTRAINT, which throws the definition away. Setting Enabled from a caller does not help either, because it is a plain value the list builders fill in and should not suddenly run SQL.

I therefore leave the property as it is and give the switch its own members: CanChangeEnabled, GetChangeEnabledSql and ChangeEnabled. Making the setter execute a statement is the tempting short form, but the list builders assign Enabled for every row, so loading a table's constraints would fire an ALTER TABLE per constraint. A separate method keeps loading passive and makes the server call obvious at the call site.

Only check and foreign key constraints can be disabled in T-SQL; NOCHECK CONSTRAINT does not apply to primary key, unique or default constraints. CanChangeEnabled answers exactly that by comparing ConstraintType with Check and FK, the same pair the edit form tests. GetChangeEnabledSql throws InvalidOperationException for anything else, and since ChangeEnabled obtains its statement there, an unsuitable constraint is refused before anything reaches the server.

Enabling has a subtlety worth exposing. A bare CHECK CONSTRAINT on an existing constraint defaults to not validating the rows already in the table, and the server then marks the constraint as not trusted. WITH CHECK validates them, at the price of a scan and of failing when a row violates the rule. Neither is right for everybody, so the caller passes checkExistingData and the script always spells the option out. When disabling, the argument has no effect.

Take owner dbo, table T]x and check constraint CK_1. On a SqlServer connection with no drop options, the present lines give "ALTER TABLE [dbo].[T]]x] ", a line break and "DROP CONSTRAINT [CK_1];", and nothing gives an enabling or disabling text. Under the new lines the drop text is identical. Disabling gives the same first line followed by "NOCHECK CONSTRAINT [CK_1];", and enabling gives "WITH CHECK CHECK CONSTRAINT [CK_1];" or "WITH NOCHECK CHECK CONSTRAINT [CK_1];" depending on the choice. The doubled word in the validating form looks like a typo but is the correct syntax.

The bracket doubling is already written out twice in the drop code, once per connection branch, and a third copy is one too many. I move it into GetAlterTableSql, which takes the action words and puts the quoted owner, table and constraint around them. The two branches differ by one leading space before DROP CONSTRAINT and by where the semicolon comes from. I keep both differences: the SqlServer branch must still be able to append the ONLINE clause before its semicolon, and the other branch passes its action with the leading space so its text stays the same character for character.

Running the statement needs what Write already does: switch to the constraint's database, append the script, execute it as one statement without a batch separator, and rethrow a failure. I pull that into ExecuteInDatabase and let Write use it. Write now builds its drop-and-create script before the database change is put into the builder, but the combined text keeps its order, and an exception still leaves before the notes cache is invalidated.

ChangeEnabled places a line break ahead of its statement. Write relies on whatever GetScriptChangeDB leaves at the end of its text, and the notes script may well begin in a way that suits it. I would sooner not depend on that for an ALTER TABLE, and an extra blank line in a batch costs nothing. The text returned by GetChangeEnabledSql has no such prefix, so it stays clean for display.

I keep the database change on every connection type. On SqlAzure, USE is accepted only for the current database, so a constraint in another database probably makes the call fail. That is the better outcome: skipping the switch there could run the statement against a table of the same name in whichever database the connection happens to be in.

After success, two things are stale: the object's own flag and the cached lists. ChangeEnabled sets Enabled only once the execution has returned without an exception, so a failed validation leaves the old value in place. It then invalidates the two locations that GetDropExtraTrls already treats as affected by a drop, the table's location with "/CONSTRAINTS" and with "/TABLE-CONSTRAINT". Both methods take them from GetConstraintListLocations, so the suffixes stay in one place. Check constraints and relationships also have lists of their own that carry the enabled state; whether those are cached separately still has to be checked, and a screen showing them may need its own refresh.

I considered returning early when the requested state equals Enabled, and decided against it. The flag is only as fresh as the list it came from, so someone else may have changed the constraint since. More importantly, enabling an already enabled but untrusted constraint with validation is a legitimate request, and a shortcut would silently swallow it. Repeating either statement is harmless on the server.

Tests should pin the script texts first, because they need no server execution: the three switching forms, a name containing a closing bracket, and a refusal for a PK constraint. The drop texts deserve exact comparisons on both connection branches, including the leading space on the non-SqlServer one, and on SqlServer with the existence guard and the ONLINE clause switched on, since that code now goes through the shared helper.

Against a real database, a table with a violating row is the useful case. Enabling with validation has to throw and leave Enabled false, while enabling without it has to succeed and set Enabled true. Writing a note and reading it back then confirms that the shared execution path still serves the notes. Callers that exist today need no change, since every member they use keeps its signature; hooking the new operation into a menu or the edit form is a separate step.

@@ -1,5 +1,7 @@
 /*
- * Represents one constraint of a table and supports dropping it and editing its notes. The
+ * Represents one constraint of a table and supports dropping it, enabling or disabling it when it
+ * is a check or foreign key constraint, and editing its notes. Enabling and disabling execute an
+ * ALTER TABLE statement and then invalidate the same constraint lists that dropping names. The
  * location's Schema is the database, Extra[1] the owner, Extra[3] the table and DatabaseObject the
  * constraint name, and every method reads these parts. Dropping produces ALTER TABLE ... DROP
  * CONSTRAINT text, offers options only for primary keys and names the table-level constraint lists
@@ -58,6 +60,76 @@
 
         #endregion
 
+        #region Enable And Disable
+
+        /// <summary>
+        /// The server can enable and disable only check and foreign key constraints.
+        /// </summary>
+        public bool CanChangeEnabled
+        {
+            get { return ConstraintType == EnumConstraintType.Check || ConstraintType == EnumConstraintType.FK; }
+        }
+
+        public string GetChangeEnabledSql(bool enable, bool checkExistingData)
+        {
+            if (!CanChangeEnabled)
+                throw new InvalidOperationException("Only check and foreign key constraints can be enabled or disabled.");
+
+            // Validation of existing rows applies only to enabling, and is always spelled out there.
+            string _sAction = "NOCHECK CONSTRAINT";
+            if (enable)
+                _sAction = (checkExistingData ? "WITH CHECK" : "WITH NOCHECK") + " CHECK CONSTRAINT";
+            return GetAlterTableSql(_sAction) + ";";
+        }
+
+        public void ChangeEnabled(bool enable, bool checkExistingData)
+        {
+            // The line break keeps the statement apart from the preceding database change.
+            ExecuteInDatabase(Environment.NewLine + GetChangeEnabledSql(enable, checkExistingData));
+            // Reached only when the execution succeeded.
+            Enabled = enable;
+            foreach (string _sLocation in GetConstraintListLocations())
+                Quest.Toad.Cache.LiveCache.InvalidateCache(_sLocation, false);
+        }
+
+        private string GetAlterTableSql(string action)
+        {
+            // Each closing bracket in a name is doubled so the name stays inside its brackets;
+            // for example, table T]x becomes [T]]x].
+            return string.Format("ALTER TABLE [{0}].[{1}] " + Environment.NewLine + "{2} [{3}]",
+                        Parser.Extra[1].Replace("]", "]]"),
+                        Parser.Extra[3].Replace("]", "]]"),
+                        action,
+                        Parser.DatabaseObject.Replace("]", "]]"));
+        }
+
+        private string[] GetConstraintListLocations()
+        {
+            // The table's location is rebuilt from the database, owner and table, and both
+            // lists sit under it with fixed suffixes.
+            string _sTableLocation = TableTrl.GetTableTrlLocation(Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3]);
+            return new string[] { _sTableLocation + "/CONSTRAINTS", _sTableLocation + "/TABLE-CONSTRAINT" };
+        }
+
+        private void ExecuteInDatabase(string statement)
+        {
+            StringBuilder _scriptBuilder = new StringBuilder();
+            ScriptOptions _oScriptOption = new ScriptOptions();
+            // The script is run as one statement, so the database change is built without a batch
+            // separator.
+            _oScriptOption.BatchSeparatorEnabled = false;
+            ScriptUtils.GetScriptChangeDB(Parser.Schema, _scriptBuilder, _oScriptOption);
+            _scriptBuilder.Append(statement);
+
+            string _sql = _scriptBuilder.ToString();
+            CommandResult _cmdResult = ScriptEngineHelper.ExecuteStatement(ref _sql, (Connection)Connection);
+            // A failed execution is rethrown, so callers do not go on to touch the cache.
+            if (_cmdResult.Exception != null)
+                throw _cmdResult.Exception;
+        }
+
+        #endregion
+
         #region ITrlDrop Members
 
         string ITrlDrop.GetDropSql(object options)
@@ -77,12 +149,7 @@
                             DoeUtils.EncloseInSquareBrackets(Parser.Extra[1], Parser.DatabaseObject).EncloseInScriptStringWithoutN());
                 }
 
-                // Each closing bracket in a name is doubled so the name stays inside its brackets;
-                // for example, table T]x becomes [T]]x].
-                _sTempSQL += string.Format("ALTER TABLE [{0}].[{1}] " + Environment.NewLine + "DROP CONSTRAINT [{2}]",
-                            Parser.Extra[1].Replace("]", "]]"),
-                            Parser.Extra[3].Replace("]", "]]"),
-                            Parser.DatabaseObject.Replace("]", "]]"));
+                _sTempSQL += GetAlterTableSql("DROP CONSTRAINT");
                 // The ONLINE clause is appended before the terminating semicolon.
                 if (constraintOptions != null && constraintOptions.Clustered_ONLINE)
                 {
@@ -93,23 +160,15 @@
             else
             {
                 // Other connection types get the same statement without the guard or any options.
-                _sTempSQL = string.Format("ALTER TABLE [{0}].[{1}] " + Environment.NewLine + " DROP CONSTRAINT [{2}];",
-                            Parser.Extra[1].Replace("]", "]]"),
-                            Parser.Extra[3].Replace("]", "]]"),
-                            Parser.DatabaseObject.Replace("]", "]]"));
+                _sTempSQL = GetAlterTableSql(" DROP CONSTRAINT") + ";";
             }
             return _sTempSQL;
         }
 
         public ITrl[] GetDropExtraTrls(object options)
         {
-            // The table's location is rebuilt from the database, owner and table, and both
-            // returned objects sit under it with fixed suffixes.
-            string _sTempSQL = TableTrl.GetTableTrlLocation(Connection,
-                                        Parser.Schema,
-                                        Parser.Extra[1],
-                                        Parser.Extra[3]);
-            return new ITrl[] { new TableConstraintsTrl(_sTempSQL + "/CONSTRAINTS", Connection), new TableConstraintsListTrl(_sTempSQL + "/TABLE-CONSTRAINT", Connection) };
+            string[] _locations = GetConstraintListLocations();
+            return new ITrl[] { new TableConstraintsTrl(_locations[0], Connection), new TableConstraintsListTrl(_locations[1], Connection) };
         }
         #endregion
 
@@ -170,25 +229,11 @@
 
         public void Write(string notes)
         {
-            StringBuilder _scriptBuilder = new StringBuilder();
-
             ExtendedPropsObjectInfo _oPropObjectInfo = ExtendedPropsObjectInfo.GetTableConstraintInfo(Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3], Parser.DatabaseObject);
 
-            ScriptOptions _oScriptOption = new ScriptOptions();
-            // The script is run as one statement, so the database change is built without a batch
-            // separator.
-            _oScriptOption.BatchSeparatorEnabled = false;
-            ScriptUtils.GetScriptChangeDB(Parser.Schema, _scriptBuilder, _oScriptOption);
-            // Appends, after the database change, the drop-and-create script for the description
-            // property carrying the new notes.
-            _scriptBuilder.Append(_oPropObjectInfo.DropCreateScript(ConstStrings.SqlPrincipal_MS_Description, notes, Connection));
-
-            string _sql = _scriptBuilder.ToString();
-
-            CommandResult _cmdResult = ScriptEngineHelper.ExecuteStatement(ref _sql, (Connection)Connection);
-            // A failed execution is rethrown, and the cache is then left untouched.
-            if (_cmdResult.Exception != null)
-                throw _cmdResult.Exception;
+            // Runs the drop-and-create script for the description property carrying the new notes.
+            // A failure is thrown from here, and the cache is then left untouched.
+            ExecuteInDatabase(_oPropObjectInfo.DropCreateScript(ConstStrings.SqlPrincipal_MS_Description, notes, Connection).ToString());
             string _sTrlLocation = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(Connection, _oPropObjectInfo);
             // Invalidates the cached extended-properties list at this constraint's location, so
             // the cache does not keep serving the old description.
